The timerace name update always writes both SYUKEIMEI and SYUKEIMEI_E. A caller who wants to correct only one name has to supply the current value of the other as well, because leaving it null wipes the stored value. It should be possible to say, when creating the evaluator, which of the two names gets written, with the other column left untouched in the database. Null must still clear a name that is being written. Choosing neither name should be rejected with an ArgumentException. Code that creates the evaluator with only its parameters must behave as it does today.

The query text is one fixed UPDATE on TBL_ANY_TIMERACE that sets SYUKEIMEI and SYUKEIMEI_E together, for the rows matched by TAIKAINO and SYUKEINO. The comment above it admits the consequence: passing null for one name clears it. ExecuteQuery follows suit by always adding a parameter for each name, with DBNull standing in for a null string. So null has exactly one meaning here, which is to erase the stored value, and there is no way to express that a column is to be left alone.

That hurts whenever only one name is to be corrected. The caller must first read the other name and send it back unchanged. Besides the extra work, this opens a window: if someone else changes the other name between the read and the update, the stale value is written over theirs. Forgetting to read it is worse, because the name silently becomes NULL, or the statement fails if the column does not allow NULL, which would have to be checked in the schema.

The tempting shortcut is to treat null as "do not touch". I reject it, because clearing a name by passing null is documented behaviour in this class and existing code may depend on it. Wrapping the columns in ISNULL or COALESCE inside the SQL has the same flaw and also makes clearing impossible. The choice of columns has to be separate information, independent of the values, so that both "clear this" and "leave this" can be said.

I put that choice in a second constructor taking two booleans, one per name column, and keep the results in readonly fields. Fixing it at construction means the text returned by Query and the parameters bound in ExecuteQuery are always derived from the same two values. Putting the flags on the parameters class would be possible too, but that type carries the values for the statement, while which columns the statement contains is a property of the query itself, and that belongs here.

The existing one-argument constructor delegates with true and true. In that case the SET list is assembled as both assignments in the same order and with the same spacing as now, so the final string is identical to the present one, and the same four parameters are bound in the same order. TimeraceTotal evaluates this query through the one-argument form, so it compiles as before and gets the same update and the same row count.

Take a row holding "A" in SYUKEIMEI and "B" in SYUKEIMEI_E, and parameters with "C" and null. Today the statement sets both columns, and the row ends up with "C" and NULL. With true and false passed to the new constructor, the text becomes UPDATE TBL_ANY_TIMERACE SET SYUKEIMEI = @SYUKEIMEI WHERE TAIKAINO = @TAIKAINO AND SYUKEINO = @SYUKEINO. Only three parameters are bound, and the row ends up with "C" and "B". With false and true and the same parameters, SYUKEIMEI keeps "A" and SYUKEIMEI_E becomes NULL, because a chosen column still honours null as a request to clear.

Choosing neither column leaves nothing to put after SET, so there is no sensible statement to build. I reject that in the constructor with an ArgumentException rather than returning zero rows, since a zero count would look just like a key that matches nothing. Failing there also points at the code that made the mistake, before any connection is involved. It has a useful side effect for Query: once both-true and only-SYUKEIMEI are handled, the last branch can only mean SYUKEIMEI_E alone, so no error case is needed inside the getter.

In ExecuteQuery, each name's null check moves inside a condition on its flag. I brace the outer conditions deliberately: the existing checks are unbraced if/else pairs, and nesting them bare would make it easy to misread which if an else belongs to. A name that is not being written is not bound at all, so the command carries only the parameters its text mentions. The two key parameters stay unconditional, because the WHERE clause never varies.

A test should pin the exact query text for the one-argument constructor and for the three valid choices, since a missing space or comma in the assembled string is the likeliest slip. It should also check that false and false throws ArgumentException. Against a database, the valuable cases are a single-name update that leaves the other column's value intact even when its parameter is null, and a chosen name with a null value that really does become NULL.

@@ -5,12 +5,15 @@
 namespace MiteVio.DRADEBEX.CoreGadgets.DataAccess.QueryEvaluators{
 	/// <summary>
 	/// Evaluator of SQL_UPD0e02 query. Contains simple methods to customize and execute this query.
+	/// Writes both name columns by default; either one can be left out so that its stored value stays.
 	/// </summary>
 	/// <seealso cref="SQL_UPD0e02Parameters"/>
 			
 	public class SQL_UPD0e02: QueryEvaluator{
 		
 		private SQL_UPD0e02Parameters parameters;
+		private readonly bool updateSYUKEIMEI;
+		private readonly bool updateSYUKEIMEI_E;
 		
 		/// <summary>
 		/// Unique identifier of this query.
@@ -25,9 +28,19 @@
 		/// </summary>
 		public override string Query
 		{
-			// Rows are picked by TAIKAINO and SYUKEINO only. Both name columns are overwritten
-			// together, so passing null for one clears it.
-			get { return "UPDATE TBL_ANY_TIMERACE SET SYUKEIMEI = @SYUKEIMEI, SYUKEIMEI_E = @SYUKEIMEI_E WHERE TAIKAINO = @TAIKAINO AND SYUKEINO = @SYUKEINO"; }
+			// Rows are picked by TAIKAINO and SYUKEINO only. Just the name columns chosen at
+			// construction are overwritten, and passing null for a chosen one clears it.
+			get
+			{
+				string setList;
+				if( updateSYUKEIMEI && updateSYUKEIMEI_E )
+					setList = "SYUKEIMEI = @SYUKEIMEI, SYUKEIMEI_E = @SYUKEIMEI_E";
+				else if( updateSYUKEIMEI )
+					setList = "SYUKEIMEI = @SYUKEIMEI";
+				else
+					setList = "SYUKEIMEI_E = @SYUKEIMEI_E";
+				return "UPDATE TBL_ANY_TIMERACE SET " + setList + " WHERE TAIKAINO = @TAIKAINO AND SYUKEINO = @SYUKEINO";
+			}
 		}
 		
 		/// <summary>
@@ -42,8 +55,23 @@
 		/// <summary>
 		/// Constructs new SQL_UPD0e02 evaluator with the given parameters.
 		/// </summary>
-		public SQL_UPD0e02(SQL_UPD0e02Parameters parameters)
+		public SQL_UPD0e02(SQL_UPD0e02Parameters parameters): this(parameters, true, true)
 		{
+		}
+		
+		/// <summary>
+		/// Constructs new SQL_UPD0e02 evaluator that writes only the chosen name columns.
+		/// </summary>
+		/// <param name="parameters">Input parameters; the value of a column not chosen is ignored.</param>
+		/// <param name="updateSYUKEIMEI">Whether SYUKEIMEI is written.</param>
+		/// <param name="updateSYUKEIMEI_E">Whether SYUKEIMEI_E is written.</param>
+		/// <exception cref="System.ArgumentException">Thrown if neither column is chosen.</exception>
+		public SQL_UPD0e02(SQL_UPD0e02Parameters parameters, bool updateSYUKEIMEI, bool updateSYUKEIMEI_E)
+		{
+			if( !updateSYUKEIMEI && !updateSYUKEIMEI_E )
+				throw new ArgumentException("At least one name column must be chosen for the update.");
+			this.updateSYUKEIMEI=updateSYUKEIMEI;
+			this.updateSYUKEIMEI_E=updateSYUKEIMEI_E;
 			// Stores the reference, so later edits to the object affect the next run.
 			this.parameters=parameters;
 		}
@@ -62,14 +90,20 @@
 			SqlParameterCollection paramCol=cmd.Parameters;
 					// Parameters must be set before this runs. Null strings go as DBNull because a
 					// null Value leaves the parameter unsupplied and the command fails.
-					if( this.parameters.SYUKEIMEI!=null)
-						paramCol.Add("@SYUKEIMEI", SqlDbType.VarChar).Value = this.parameters.SYUKEIMEI;
-					else
-						paramCol.Add("@SYUKEIMEI", SqlDbType.VarChar).Value = System.DBNull.Value;
-					if( this.parameters.SYUKEIMEI_E!=null)
-						paramCol.Add("@SYUKEIMEI_E", SqlDbType.VarChar).Value = this.parameters.SYUKEIMEI_E;
-					else
-						paramCol.Add("@SYUKEIMEI_E", SqlDbType.VarChar).Value = System.DBNull.Value;
+					if( updateSYUKEIMEI )
+					{
+						if( this.parameters.SYUKEIMEI!=null)
+							paramCol.Add("@SYUKEIMEI", SqlDbType.VarChar).Value = this.parameters.SYUKEIMEI;
+						else
+							paramCol.Add("@SYUKEIMEI", SqlDbType.VarChar).Value = System.DBNull.Value;
+					}
+					if( updateSYUKEIMEI_E )
+					{
+						if( this.parameters.SYUKEIMEI_E!=null)
+							paramCol.Add("@SYUKEIMEI_E", SqlDbType.VarChar).Value = this.parameters.SYUKEIMEI_E;
+						else
+							paramCol.Add("@SYUKEIMEI_E", SqlDbType.VarChar).Value = System.DBNull.Value;
+					}
 					paramCol.Add("@TAIKAINO", SqlDbType.Int).Value = this.parameters.TAIKAINO;
 					paramCol.Add("@SYUKEINO", SqlDbType.Int).Value = this.parameters.SYUKEINO;
 			int updatedRows=cmd.ExecuteNonQuery();
